When a slave module is created from plugin parameters, an RF index or slave index that is present but not a number silently becomes 0, although a missing index correctly defaults to 1. A negative index is taken as it stands. Either way the module ends up at an address nobody asked for. An index that is unreadable or negative should be treated like a missing one, so the module gets the normal default for that index. The other index and the device type must still be honoured, and any index of zero or above must keep working as it does now.

CreateSubModule starts from sensible values: rfIndex and slaveIndex are both 1, and the parameter set is BRTF45Parameters. The dictionary is then meant to override whichever of these it names. That works when an entry is absent, because nothing touches the local. It does not work when an entry is present but cannot be read, and that is the case I want to fix.

The cause is the way the two index cases call Int32.TryParse. Each passes the local that already holds the default as the out argument and ignores the returned bool. TryParse always assigns its out argument, and on failure it assigns 0. So the default of 1 is lost exactly when it is needed. The summary above the method even records this: a failed TryParse sets the index to 0, not back to 1. That describes the behaviour honestly, but I see no reason in the method for wanting it.

The consequence is a wrong address, not an error. The value goes straight into the PluginOpticalSlave constructor, so nothing signals that the text was bad. On the master side, CoreBRMF55 files its slave plugins under i * 10 + j, so an index of 0 changes which module an address appears to mean. Take RFIndex "abc" with SlaveIndex "3". The present lines give RF 0, slave 3, which is 3 in that scheme. With the default kept it becomes RF 1, slave 3, which is 13.

Negative numbers are a neighbouring hole. "-1" parses without complaint and is used as it is. With RFIndex "2" and SlaveIndex "-1" the present lines give RF 2, slave -1, and the master's formula turns that into 19, the same number as RF 1, slave 9. A negative index cannot sensibly address a slave, so I treat it as unusable too. The result is then RF 2, slave 1, which is 21.

I stop there with range checking. "0" parses today and yields 0, and I cannot rule out that some caller passes it on purpose, so it has to keep its meaning. The same goes for large values: an upper limit would depend on the master's configuration, which this method does not consult. Only text that fails to parse and values below zero change their result. Text too large for an int also fails to parse, so it falls back like any other unreadable text, and so does a null value, which TryParse accepts and reports as a failure.

I considered refusing to create the module, either by returning null or by throwing. Both would be louder, but both would change what callers have to handle, and probably none of them expects it from this method. The method already answers a missing index with a default, so giving a malformed one the same answer is the smallest consistent rule. The cost is that a module with a bad index can land on the default address and coincide with the genuine slave 1. That is still an address the method already hands out, whereas the 0 given for unreadable text is only a by-product of the failed parse.

For the shape of the fix, checking the bool inside each case would need a temporary and a condition written twice. I prefer one small private helper, ParseIndex, which takes the text and the default and returns the index to use. It parses into its own local, so a failure cannot overwrite anything the caller holds. Each case becomes a single assignment, and the two indexes stay independent: a bad RF index does not disturb a good slave index, in whichever order the dictionary yields them.

The default address now matters in more places: the initial locals, the fallback in each case, and the parameterless constructor, which also sets both indexes to 1. Repeating a bare 1 in all of them invites drift, so I name the two values as private constants, DefaultRfIndex and DefaultSlaveIndex. The constructor still yields RF 1, slave 1, and nothing public is added.

The DeviceType case stays as it is. An unknown type yields the base parameters and not the BRTF45 set, and that difference looks deliberate: running an unrecognised unit as a BRTF45 would be a guess about hardware, not a default address. The summary of CreateSubModule does have to change, since its sentence about 0 becomes false. I also describe the recognised keys there, so the rule for bad indexes is stated where a caller looks for it.

A test can build modules through CreateSubModule and read the address back from the result. It should pin "abc", an empty string, null and "-1" to the default of 1 for each index separately, with the other index valid and preserved. It should also confirm that "0" stays 0, that "2" and "3" give RF 2, slave 3, and that an empty or null dictionary still gives RF 1, slave 1.

@@ -25,6 +25,14 @@
         /// </summary>
         private readonly int _rfIndex;
         private readonly int _slaveIndex;
+        /// <summary>
+        /// RF index used when none is given or the given one is unusable.
+        /// </summary>
+        private const int DefaultRfIndex = 1;
+        /// <summary>
+        /// Slave index used when none is given or the given one is unusable.
+        /// </summary>
+        private const int DefaultSlaveIndex = 1;
         // Function pointer for getting info about the master module. This is set by the host when this module is created.
         public IsFeatureSupported IsMasterFeatureSupported;
         #region Variables
@@ -45,8 +53,8 @@
         public PluginOpticalSlave()
         {
             // The default instance uses RF 1, slave 1 and keeps the base parameters.
-            _rfIndex = 1;
-            _slaveIndex = 1;
+            _rfIndex = DefaultRfIndex;
+            _slaveIndex = DefaultSlaveIndex;
         }
 
         /// <summary>
@@ -426,13 +434,16 @@
         }
 
         /// <summary>
-        /// Defaults are RF 1, slave 1 and BRTF45. A failed TryParse sets that index to 0, not back
-        /// to 1. An unknown DeviceType gives the base parameters rather than BRTF45.
-        /// </summary>
+        /// Creates a slave module from plugin parameters. Defaults are RF 1, slave 1 and BRTF45.
+        /// An index that is not a number or is negative keeps its default, and the other entries
+        /// still apply. An unknown DeviceType gives the base parameters rather than BRTF45.
+        /// </summary>
+        /// <param name="pluginParameters">Recognised keys are RFIndex, SlaveIndex and DeviceType. Others are ignored.</param>
+        /// <returns>The new slave module.</returns>
         public ISubModule CreateSubModule(Dictionary<string, string> pluginParameters)
         {
-            int rfIndex = 1;
-            int slaveIndex = 1;
+            int rfIndex = DefaultRfIndex;
+            int slaveIndex = DefaultSlaveIndex;
 
             IParam slaveParameters = new BRTF45Parameters();
 
@@ -443,11 +454,11 @@
                     switch (parameter.Key)
                     {
                         case "RFIndex":
-                            Int32.TryParse(parameter.Value, out rfIndex);
+                            rfIndex = ParseIndex(parameter.Value, DefaultRfIndex);
                             break;
 
                         case "SlaveIndex":
-                            Int32.TryParse(parameter.Value, out slaveIndex);
+                            slaveIndex = ParseIndex(parameter.Value, DefaultSlaveIndex);
                             break;
                         case "DeviceType":
                             slaveParameters = InitParametersByType(parameter.Value);
@@ -462,6 +473,24 @@
         }
 
         /// <summary>
+        /// Reads one index of the module's address from its text form.
+        /// </summary>
+        /// <param name="text">Index as text.</param>
+        /// <param name="defaultIndex">Index to use when the text is not a number or is negative.</param>
+        /// <returns>The parsed index, or the default.</returns>
+        private static int ParseIndex(string text, int defaultIndex)
+        {
+            // TryParse writes 0 to its out argument on failure, so it gets a local of its own
+            // and the result is checked before it is used.
+            int index;
+            if (!Int32.TryParse(text, out index) || index < 0)
+                return defaultIndex;
+
+            // There is no upper limit here, and 0 is passed on as given.
+            return index;
+        }
+
+        /// <summary>
         /// Gives the saved screen shots of the module.
         /// </summary>
         /// <returns>List of paths of screen shot files.</returns>
